The live chart throws its history away every five minutes. When a sample would run past the end of the time axis, the axis jumps to the next five minutes and both lines are emptied, so a drift that straddles the boundary can't be followed and the chart starts over nearly blank. Once the first five minutes are full, the chart should always show the latest five minutes, moving on with each sample and losing only points that are too old. Error states should carry on across that point, based on readings still charted. A channel change should still start empty at zero.

The visible time range is held as an SKPoint whose X is the window start and whose Y is its end, both in ticks. DataCapturedHandler checks whether elapsedTime plus sampleInterval passes Y. If it does, the old end becomes the new start, the new end lies visibleTimeSpan later, and both point collections and both averages are cleared under the lock. The operator therefore sees a line grow for five minutes, vanish, and begin again at the left edge.

The handler's own comment gives the boundary. With a window from 0 to 5:00, the sample at 4:59.5 fits because 4:59.5 plus half a second is not greater than 5:00. The sample at 5:00 gives 5:00.5, which is greater, so the axis goes to 5:00–10:00. In ticks, MinLimit becomes 3,000,000,000 and MaxLimit 6,000,000,000. The 600 points from 0 to 4:59.5 disappear and the chart holds a single point.

That is a poor fit for a chart meant to show slow drift of resistance against temperature. How much history is visible depends on where the operator happens to be in the cycle: nearly five minutes just before the jump, one sample just after it. At 7:30 the chart covers 5:00–10:00 with its right half empty, although the readings from 2:30 onwards were captured and would have fitted.

I want the window to follow the newest sample once it is full. For a sample at time t, if t lies beyond the window end, the start becomes t minus visibleTimeSpan; otherwise nothing moves. The sample at 5:00 then sits exactly on the right edge of the first window, since 5:00 is not greater than 5:00, and the chart holds 601 points. The next, at 5:00.5, moves the start to 5,000,000 ticks and the end to 3,005,000,000. The point at zero drops off and the count is 601 again. At 7:30 the axis reads 2:30–7:30, filled from edge to edge.

A smaller step would be to keep the jump but carry part of the old window over, say the last minute. That softens the loss without removing it, and the amount of history would still swing with the cycle. Following each sample is simpler to explain and to check, and it costs two axis limit writes per sample, which is modest when each sample already adds two points to the chart.

The SKPoint does not suit this. Its coordinates are floats, and around three billion ticks neighbouring floats are 256 ticks apart. The five-minute mark happens to be representable, but 3,005,000,000 is not: it would be stored as 3,004,999,936. That hardly matters for drawing, but I now compare point times with the window start to decide what to drop, and that comparison ought to be exact. Holding the start as a TimeSpan keeps it exact. The end is always the start plus visibleTimeSpan, so I derive it rather than store a second value that could disagree.

The setter keeps its present shape: SetProperty first, and the axis limits rewritten only when the value really changes. For the whole first window the start stays at zero and the axis is left alone. The property notification now carries the new private property's name and is raised on every sample once scrolling begins. A private member is no sensible binding target, so I expect nobody depends on the old name.

Points have to be removed as well as scrolled out of sight. If the collections only grew, a long run would keep every sample, and any automatic vertical scale that takes in the whole series would probably go on honouring a spike that is no longer on screen. So after the new pair of points is added, each line drops entries from the front whose time is before the window start. Entries are added in time order, so the scan can stop at the first one that is young enough. In steady running that means one removal per line per sample, from a collection of about six hundred entries.

Strictly before the start is the right comparison. Samples are half a second apart and the window is a whole number of those steps long, so the oldest surviving point falls exactly on the left edge. The line then reaches the edge with no sliver missing. Null readings take a time slot too, so both lines lose their points at the same moments and stay aligned.

The averages need some thought. Today they are cleared at every jump, so an out-of-limit state can lapse at the boundary if the reading there happens to be missing. Under a scrolling window there is no reason to clear them while readings keep arriving, and the error states should simply carry on. This relies on MovingAverage reporting its extremes over its most recent samples rather than everything since the last Clear. The name and the way it is fed make that probable, but it still has to be checked.

There is one case where leaving them entirely alone would be wrong. Suppose the last valid temperature arrives at 2:00 and every later one is NaN. Today the averages are emptied at 5:00. If nothing ever cleared them, the old reading would drive the error state indefinitely, long after it left the chart. So when a line has no remaining point with a value, its average is cleared too. In this example that happens with the sample at 7:00.5, when the start reaches 2:00.5 and the point at 2:00 is dropped. While valid readings are around, the search stops at the first one it meets, so it is cheap.

I keep the order and locking the handler already has. The window moves before the lock is taken, as the jump does now, and the collections and averages are modified only while it is held. The trimming belongs in the same locked block as the additions, so anyone holding that lock sees either the state before the sample or the complete state after it, never a line that is too long. ChannelChangedHandler still empties everything and sets elapsed time to zero, then returns the start to zero after releasing the lock, which puts the axis back at 0–5:00.

Nothing changes for whoever constructs the object. LiveChartsView builds it from the collector and the maximum spec and later casts its DataContext back to the same type, and neither the constructor nor the type is affected. The comments do need attention: the file header and the window comments describe a jump that empties the chart, and they would be false afterwards.

A test should raise DataCaptured from a fake collector and look at the X axis limits and the points in each series. After 601 samples the limits should still be 0 and 3,000,000,000 with all 601 points present; after 602 they should be 5,000,000 and 3,005,000,000, with the first point at half a second. A second case should feed one out-of-limit reading followed by NaN values, and expect the error to hold until that reading leaves the window and to clear with the sample that drops it. A third should change channel after scrolling and expect empty lines, limits back at the first window, and the next sample at zero.

@@ -3,10 +3,11 @@
  * elapsed time from a data collector. Each DataCaptured event adds one point to each line at the
  * current elapsed time and feeds the two MovingAverage buffers. It then advances time by half a
  * second and calls ChartRanges, which recomputes the error states and, in Auto mode, the axis
- * bounds. The chart shows a five-minute window. When the next sample would run past its end, the
- * window jumps forward five minutes and both lines and averages are emptied, as they also are on a
- * channel change. Bindable color, size, unit and bound properties push their values into the
- * series and axis objects through their change hooks.
+ * bounds. The chart shows a five-minute window. Once samples have filled it, the window scrolls
+ * forward with each new one and points older than its start are dropped from both lines, while the
+ * averages keep running. A channel change empties lines and averages and starts again at zero.
+ * Bindable color, size, unit and bound properties push their values into the series and axis
+ * objects through their change hooks.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 #pragma warning restore CA1001
 {
     private const double freq = 1D;
+    /// <summary>
+    /// Length of the X axis and also of the history kept in the point collections. It is a whole
+    /// number of sample intervals, so after scrolling the oldest kept point lies exactly on the
+    /// left edge.
+    /// </summary>
     private static readonly TimeSpan visibleTimeSpan = TimeSpan.FromMinutes(5D);
     /// <summary>
     /// Each sample is placed exactly half a second after the previous one, whenever it actually
@@ -90,10 +96,11 @@
     [ObservableProperty]
     private MeasurementUnits measurementUnits;
     /// <summary>
-    /// X holds the window start and Y its end, both in ticks; the first window runs from 0 to five
-    /// minutes.
-    /// </summary>
-    private SKPoint timeWindow = new(0F, (float)visibleTimeSpan.Ticks);
+    /// Start of the visible window, which always ends visibleTimeSpan later; the first window runs
+    /// from 0 to five minutes. Held as a TimeSpan so that comparing it with the time of a point is
+    /// exact to the tick.
+    /// </summary>
+    private TimeSpan windowStart = TimeSpan.Zero;
     private TimeSpan elapsedTime = TimeSpan.Zero;
     private ChartSeriesErrorKind resistanceError;
     private ChartSeriesErrorKind temperatureError;
@@ -172,8 +179,8 @@
             Labeler = static (value) => TimeSpan.FromTicks((long)value).ToString("g", CultureInfo.CurrentCulture),
             UnitWidth = TimeSpan.FromSeconds(1D).Ticks / 2D,
             MinStep = TimeSpan.FromSeconds(10D).Ticks,
-            MinLimit = 0D,
-            MaxLimit = timeWindow.Y
+            MinLimit = WindowStart.Ticks,
+            MaxLimit = WindowEnd.Ticks
         });
         // Subscribed last, after every series and axis is in the dictionaries, since both handlers
         // look them up.
@@ -201,18 +208,50 @@
         get => temperatureError;
         private set => _ = SetProperty(ref temperatureError, value);
     }
-    private SKPoint TimeWindow
-    {
-        get => timeWindow;
+    /// <summary>
+    /// Moving the start moves the end with it, so the window keeps its length.
+    /// </summary>
+    private TimeSpan WindowStart
+    {
+        get => windowStart;
         set
         {
             // The X axis limits are rewritten only when the window really changes.
-            if (SetProperty(ref timeWindow, value))
+            if (SetProperty(ref windowStart, value))
             {
                 var axis = XAxes[timeAxis];
-                axis.MinLimit = timeWindow.X;
-                axis.MaxLimit = timeWindow.Y;
-            }
+                axis.MinLimit = WindowStart.Ticks;
+                axis.MaxLimit = WindowEnd.Ticks;
+            }
+        }
+    }
+    private TimeSpan WindowEnd => windowStart + visibleTimeSpan;
+    /// <summary>
+    /// Moves the window just far enough to put the newest sample on its right edge. A sample that
+    /// already fits leaves the window where it is.
+    /// </summary>
+    private void ScrollWindowTo(TimeSpan newest)
+    {
+        if (newest > WindowEnd)
+        {
+            WindowStart = newest - visibleTimeSpan;
+        }
+    }
+    /// <summary>
+    /// Removes the points that lie before the window start. The caller must hold the Sync lock.
+    /// </summary>
+    private void DropExpiredPoints(ObservableCollection<TimeSpanPoint> points, MovingAverage average)
+    {
+        // Points are added in time order, so the expired ones are all at the front.
+        while (points.Count > 0 && points[0].TimeSpan < WindowStart)
+        {
+            points.RemoveAt(0);
+        }
+        // When only gaps are left on the line, the average would still describe readings that are
+        // no longer on the chart and keep an old error state alive.
+        if (!points.Any(static (point) => point.Value.HasValue))
+        {
+            average.Clear();
         }
     }
     /// <summary>
@@ -233,27 +272,16 @@
             temperatures.Clear();
             elapsedTime = TimeSpan.Zero;
         }
-        // Resetting to the first window happens after the lock is released; the TimeWindow setter
+        // Resetting to the first window happens after the lock is released; the WindowStart setter
         // then moves the X axis back to 0–5 minutes.
-        TimeWindow = new SKPoint(0F, (float)visibleTimeSpan.Ticks);
+        WindowStart = TimeSpan.Zero;
     }
     private void DataCapturedHandler(object? sender, DataCapturedEventArgs arg)
     {
-        // With a 0–5:00 window, a sample at 4:59.5 still fits (4:59.5 + 0.5 is not past 5:00). The
-        // next, at 5:00, gives 5:00.5 > 5:00 and triggers the jump.
-        if (elapsedTime + sampleInterval > TimeSpan.FromTicks((long)TimeWindow.Y))
-        {
-            // The old end becomes the new start: 0–5:00 becomes 5:00–10:00. Elapsed time keeps
-            // running rather than restarting.
-            TimeWindow = new SKPoint(TimeWindow.Y, (float)(TimeSpan.FromTicks((long)TimeWindow.Y) + visibleTimeSpan).Ticks);
-            lock (Sync)
-            {
-                resistances.Clear();
-                resistanceChartPoints.Clear();
-                temperatureChartPoints.Clear();
-                temperatures.Clear();
-            }
-        }
+        // With a 0–5:00 window, a sample at 5:00 still fits on the right edge. The next, at 5:00.5,
+        // is the first to scroll, giving 0:00.5–5:00.5. From then on every sample moves the window
+        // by one interval.
+        ScrollWindowTo(elapsedTime);
         double? temperature = null;
         // A NaN reading becomes a null point, which still takes its time slot and leaves a gap in
         // the line.
@@ -280,6 +308,10 @@
             temperatureChartPoints.Add(new TimeSpanPoint(elapsedTime, temperature));
             if (temperature.HasValue)
                 temperatures.Push(temperature.Value);
+            // Trimmed under the same lock as the additions, so other holders of the lock never see
+            // a line that is longer than the window.
+            DropExpiredPoints(resistanceChartPoints, resistances);
+            DropExpiredPoints(temperatureChartPoints, temperatures);
         }
         elapsedTime += sampleInterval;
         // Ranges are recomputed after the new point is in the collections, so they include it.
